A friend request whose status is not one we recognise can show the button label of whichever row used that view before it, so it may claim to be expired when it is not. Such a request should show no accept button, while recognised ones keep theirs, so the list never misstates a request.

The default branch of the switch on Status only sets AcceptButton.Enabled to false. It never touches the text, and the comment above it admits that a recycled holder keeps whatever its last binding wrote. The button is harmless to press, but its label belongs to another request, and a disabled button with an outcome on it reads as a statement about this one.

Take a holder that last showed an Expired request and is now bound to one whose status matches no case. Today the nickname, picture and message change, but the button still says expired. With the new behaviour the text becomes empty and the button is invisible. If that holder is then bound to another Expired request, the button is visible again, disabled and labelled expired, as now.

I could give the default branch a label, but there is no honest wording for a state the client does not know, and it would need a new string resource. Clearing the text alone leaves an empty grey button. Hiding it is clearer. I prefer Invisible to Gone because the row layout probably positions other views relative to the button, and Invisible keeps its place. I still clear the text so that the reserved width cannot depend on the previous row's label.

Visibility survives recycling just as the text does, so hiding in one branch requires showing in all the others. Setting Visible once before the switch covers every case and cannot be forgotten if another is added. The accept flow passes a fresh FriendRequest to UpdateItem, so a row can also change state in place, and the same reset handles that. The summary at the top should mention visibility too. A test should bind one holder to an Expired request, then an unknown status, then Expired again, checking text, enabled state and visibility each time.

@@ -1,8 +1,8 @@
 /*
  * List row for an incoming friend request. It copies the sender, introduction text and request
  * state from the request model. It binds the sender's nickname and picture, the text, and an
- * accept button whose label and enabled state follow the request state. Swiping and selection are
- * disabled, and the row uses its own holder type.
+ * accept button whose label, enabled state and visibility follow the request state. Swiping and
+ * selection are disabled, and the row uses its own holder type.
  */
 using Android.Views;
 using AndroidWidget = Android.Widget;
@@ -53,6 +53,10 @@
             Utils.UI.SetProfilePicture(SenderId, UidType.User, holder.Icon);
             holder.Body.Text = Message;
 
+            // A recycled holder may come from a row that hid the button, so show it again before
+            // the state is applied.
+            holder.AcceptButton.Visibility = ViewStates.Visible;
+
             // Ongoing is the only state in which the button can be pressed.
             switch (this.Status)
             {
@@ -73,10 +77,13 @@
                     holder.AcceptButton.Text = holder.AcceptButton.Context.GetString(Resource.String.expired);
                     break;
 
-                // Other states disable the button; a recycled holder keeps the text from its last
-                // binding.
+                // Other states have no label, so the button is hidden. Its text is cleared because
+                // an invisible button still takes up space, and a recycled holder would otherwise
+                // size it by the label from its last binding.
                 default:
                     holder.AcceptButton.Enabled = false;
+                    holder.AcceptButton.Text = string.Empty;
+                    holder.AcceptButton.Visibility = ViewStates.Invisible;
                     break;
             }
         }
